Auto-centering pans the microscope as soon as one timer tick finds the fiber circle outside the tolerance. A single bad circle, or a brief shake of the stage, is therefore enough to move a view that was correctly centered. Callers should be able to choose how many ticks in a row must find the fiber off center before a pan happens. A tick without a usable result, or with the fiber inside the tolerance, should break the run. The default must stay at panning on the first such tick, and values below one should be rejected with an out-of-range exception.

The timer handler makes its whole decision from one reading. It checks that there is a last location, that the last find succeeded, that the magnification is not X1 and that the video is live. Then it computes distSquared and returns only if that is within _radiusSquared. Anything beyond that goes straight on to the pan calculation. Nothing in the handler remembers what the previous tick saw, so one outlier counts for as much as a steady offset.

That matters because a find can succeed and still be wrong for a moment: a speck of dirt, a blurred frame or a knock on the bench could probably all give a circle in the wrong place. The handler then pans away from a fiber that was centered, and a later tick has to pan back. The operator would see the image jump twice for no reason. The tolerance does not help here, because it judges how far the circle is from the center and not how long it has been there.

Widening ToleranceRadiusPx is the remedy the class already offers, but it is the wrong one. To ignore an outlier 40 px away the radius would have to be at least 40, and then a real, steady offset of 30 px would never be corrected. Polling more slowly does not help either, since a slow poll can still land on the bad frame. What is missing is persistence, so I want to count consecutive off-center ticks and pan only when the count reaches a chosen number.

I also consider averaging the last few positions. An average lets one bad circle pull the result, so a big enough outlier still causes a pan, only a smaller one. It also needs a buffer of positions that has to be thrown away after each pan. A plain counter is easier to explain to whoever sets it, and the pan can go on using the latest circle exactly as it does now.

The setting becomes a public int property, RequiredOffCenterPolls, starting at 1. With 1, the first off-center tick raises the count to 1, which is not below the required number, so the handler carries on to the pan just as it does today. The calibration editor builds this object from a microscope and its live circle finder. The constructor arguments do not change, so that call compiles as before and gets the same behavior. Whether that editor should ask for a higher number is a separate decision.

Take the Normal resolution with a 4 px radius, where the center is (160,120) and the squared tolerance is 4. Suppose three ticks read (161,121), (163,120) and (161,121). The squared distances are 2, 9 and 2. Under the present lines the second tick pans. With the new property set to 2, the second tick raises the count to 1, which is below 2, so the handler returns. The third tick is inside the tolerance and clears the count, so the microscope never moves.

Now suppose the fiber really has drifted and two ticks in a row read (163,120). Both give 9. Today the first one pans. With the property at 2, the first one only counts and the second one brings the count to 2 and goes on to the pan. The price of the setting is that a true correction waits one more tick, and that is exactly the trade the caller chooses by raising the number.

The run has to mean consecutive, so every way of leaving the handler without an off-center reading must clear it. The four guards currently return one by one. I move them, in the same order and with the same conditions, into a private HasUsableReading that answers true or false, so that the handler clears the count in one place when it is false. A failed find also ends the run. On an image where finds fail often, a high setting could therefore delay centering for a long time, but holding still on weak evidence seems the better failure.

The count must also be dropped when earlier ticks no longer mean the same thing. A resolution change moves the frame center, for example to 320 by 240 half-sizes in the larger mode, and it changes the squared tolerance too. Changing ToleranceRadiusPx alters what off center means. Switching IsEnabled must not let a half-finished run from before a pause trigger a pan on the first tick afterwards, so I clear it before the timer is enabled. Changing the required number also starts the count again.

I clear the count at the moment a pan is decided as well. If it stayed at the threshold, every following off-center tick would pan at once, and the first reading after a movement is the one most likely to come from an old frame. Starting over means each pan earns its own run of readings. With the default of 1 this makes no difference, because one tick is always enough.

The timer ticks probably arrive on a thread other than the one that sets the properties, so a plain increment could overwrite a reset that happens at the same moment. Interlocked.Increment and Interlocked.Exchange avoid that without adding a lock around the handler. I write the System.Threading name in full because importing that namespace would make the bare name Timer ambiguous with the timer class used here. One limit remains: two ticks may read the same stored circle if the finder has not produced a new one in between, so the poll interval should be no shorter than the time a find takes. How often the finder updates still has to be checked.

A number below 1 has no sensible meaning, and 0 would quietly act like 1, so the setter throws ArgumentOutOfRangeException. Tests with a fake finder and microscope should pin down that the default pans on the first off-center tick, that a setting of 2 ignores 2, 9, 2 but pans on 9, 9, that a failed find between two off-center ticks breaks the run, that a resolution change does the same, and that after a pan the full number is needed again.

@@ -4,8 +4,9 @@
  * resolution to set the frame half-size and the squared tolerance, and reads them again whenever
  * the microscope reports a VideoResolution change. Polling runs only while IsEnabled is true,
  * because the timer starts disabled and the flag drives its Enabled state. Each tick reads the
- * circle finder's last result and, if it passes the guards and lies outside the tolerance, writes
- * new PanX and PanY values. Dispose stops the timer and unsubscribes from the microscope.
+ * circle finder's last result and, if it passes the guards and lies outside the tolerance for
+ * RequiredOffCenterPolls ticks in a row (one by default), writes new PanX and PanY values. Dispose
+ * stops the timer and unsubscribes from the microscope.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,12 @@
         /// resolution and 4 in Normal.
         /// </summary>
         int _radiusSquared = 16;     //internal calculated representation for last known tolerance radius
+        int _requiredOffCenterPolls = 1;
+        /// <summary>
+        /// Length of the current run of off-center ticks. The timer thread counts it up while
+        /// property setters may clear it, so it is only changed through Interlocked.
+        /// </summary>
+        int _offCenterPolls = 0;
 
         public AutoCenterer(IMicroscope microscope, ICircleFinder circleFinder)
         {
@@ -64,6 +71,8 @@
                 if (_isEnabled != value)
                 {
                     _isEnabled = value;
+                    // A run that was interrupted by a pause must not count after it.
+                    ResetOffCenterRun();
                     _pollTimer.Enabled = value;
                 }
             }
@@ -90,6 +99,29 @@
                     {
                         _radiusSquared /= 4;
                     }
+                    ResetOffCenterRun();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many timer ticks in a row must find the fiber outside the tolerance before the
+        /// microscope is panned. The default of 1 pans on the first such tick. A tick inside the
+        /// tolerance or without a usable reading starts the count again, and so does a pan.
+        /// </summary>
+        public int RequiredOffCenterPolls
+        {
+            get { return _requiredOffCenterPolls; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "At least one off-center poll is required.");
+                }
+                if (_requiredOffCenterPolls != value)
+                {
+                    _requiredOffCenterPolls = value;
+                    ResetOffCenterRun();
                 }
             }
         }
@@ -116,28 +148,48 @@
                 _halfHeight = 240;
                 _radiusSquared = (_toleranceRadiusPx * _toleranceRadiusPx);
             }
-        }
-
-        /// <summary>
-        /// Skips the tick if there is no last location, the last find failed, magnification is X1,
-        /// or the video is not live.
+            // Earlier ticks were measured against the old frame center and tolerance.
+            ResetOffCenterRun();
+        }
+
+        void ResetOffCenterRun()
+        {
+            System.Threading.Interlocked.Exchange(ref _offCenterPolls, 0);
+        }
+
+        /// <summary>
+        /// False if there is no last location, the last find failed, magnification is X1, or the
+        /// video is not live.
+        /// </summary>
+        bool HasUsableReading()
+        {
+            if (_circleFinder.LastKnownLocation == null)
+            {
+                return false;
+            }
+            if (_circleFinder.LastFindSucceeded == false)
+            {
+                return false;
+            }
+            if (_microscope.Magnification == MagnificationType.X1)
+            {
+                return false;
+            }
+            if (_microscope.VideoState != VideoState.LiveImage)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Skips the tick, and ends any run of off-center ticks, if there is no usable reading.
         /// </summary>
         void pollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            if (_circleFinder.LastKnownLocation == null)
-            {
-                return;
-            }
-            if (_circleFinder.LastFindSucceeded == false)
-            {
-                return;
-            }
-            if (_microscope.Magnification == MagnificationType.X1)
-            {
-                return;
-            }
-            if (_microscope.VideoState != VideoState.LiveImage)
-            {
+            if (!HasUsableReading())
+            {
+                ResetOffCenterRun();
                 return;
             }
 
@@ -147,11 +199,20 @@
             double distSquared = deltaX * deltaX + deltaY * deltaY;
             // Inside the tolerance there is no pan. In Normal resolution with a 4 px radius the
             // center is (160,120): a fiber at (161,121) gives 2, which is within 4, while a fiber
-            // at (163,120) gives 9 and pans.
+            // at (163,120) gives 9 and counts toward a pan.
             if (distSquared <= _radiusSquared)
             {
+                ResetOffCenterRun();
                 return;
             }
+
+            // Wait until enough ticks in a row agree that the fiber is off center. Each pan then
+            // starts a new run, so the next one needs the full number of ticks again.
+            if (System.Threading.Interlocked.Increment(ref _offCenterPolls) < _requiredOffCenterPolls)
+            {
+                return;
+            }
+            ResetOffCenterRun();
 
             double xProp = (lastKnown.XCenter / lastKnown.FrameWidth);
             double yProp = (lastKnown.YCenter / lastKnown.FrameHeight);
